Dragging tracks to a new place in a track list only works for rows that are in view: holding the cursor at the top or bottom edge of the rows leaves the list where it is. In a long list, a far move therefore takes several drags. During a reorder drag, the list should scroll steadily while the cursor rests near either edge. File drags from outside should behave as they do now.

While a reorder drag is over the list, OnDragOver sets the Move effect, moves the drag picture, finds the row under the cursor and marks it through SetDropTarget. Nothing there touches the scroll position, so the only rows that can become a target are those already in view. With a few hundred tracks, moving one from the top to the bottom means dropping it at the last visible row, scrolling, and picking it up again.

The reorder branch of OnDragOver is the natural place to scroll, because it already has the target row and the event keeps arriving during a drag, even with the mouse at rest. I do not want to measure against the list itself: column headers take up its top strip, so the upper edge zone would fall on them instead of on rows. Starting from the target row, I look up the nearest ScrollContentPresenter, which is the area the rows are shown in, and from there its ScrollViewer. Starting from the event's original source would be riskier, since over a header it could lead to the scroll viewer that holds the headers. If there is no row under the cursor, nothing scrolls.

Speed needs a limit, because one line per DragOver would race through the list whenever the events come quickly. I keep the time of the last step and allow another only after 80 milliseconds. A DateTime field starts at its minimum value, so the first step is never held back, whereas a tick counter compared with zero can go wrong once it turns negative. The edge zone is 20 pixels, but never more than a quarter of the row area, so a very short list keeps a calm middle.

Take a row area 400 pixels high. With the cursor over a row at Y = 390, the present code marks that row and the list stays put; with the change, 390 is past 380, so the list also goes down one line, and again after each interval. At Y = 10 it goes up. At Y = 200 only the mark is set, as today. The bounds are exact: Y = 20 does not scroll and Y = 380 does. In an area 60 pixels high the zone shrinks to 15. At the first or last track the scroll call simply has no effect.

The FileDrop branch stays as it is, since dropped files are accepted as a copy and do not aim at a row. SelectFilesPage turns DisplayAdornerOnReorder off, and scrolling does not depend on the picture, so it works there too. After a step the mark sits on the previous row until the next DragOver, which is a brief lag I accept. If a style turns on container recycling, it still has to be checked that a dragged row scrolled out of view does not carry its dragged look to another track. A test should pin down both edges, the middle, the interval and a file drag that does not scroll.

@@ -145,6 +145,16 @@
 		private TrackListViewItem m_dropTargetItem;
 		private DragAdorner m_dragAdorner;
 		/// <summary>
+		/// Height in pixels of the zones at the top and bottom of the rows in which a reorder drag
+		/// scrolls the list.
+		/// </summary>
+		private const double AutoScrollEdge = 20;
+		/// <summary>
+		/// Shortest time between two scroll steps, however fast the drag events come.
+		/// </summary>
+		private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(80);
+		private DateTime m_lastAutoScroll;
+		/// <summary>
 		/// Header of the active sort column; a second click on it flips the direction.
 		/// </summary>
 		private TrackListViewSortHeader m_sortHeader;
@@ -398,11 +408,39 @@
 				// Marks the row under the cursor with the half it is over; between rows the target
 				// is null and the mark is taken off.
 				SetDropTarget(target, GetDropPosition(target, e));
+				AutoScroll(target, e);
 			} else if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
 				// Files are accepted as a copy; OnDrop hands them on and moves nothing.
 				e.Effects = DragDropEffects.Copy;
 			}
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Scrolls the list by one line when the cursor is near the top or bottom of the rows.
+		/// </summary>
+		private void AutoScroll(TrackListViewItem target, DragEventArgs e) {
+			if (target == null || DateTime.UtcNow - m_lastAutoScroll < AutoScrollInterval)
+				return;
+
+			// Measured in the area that shows the rows, so the column headers do not count.
+			ScrollContentPresenter viewport = Utils.FindAnchestor<ScrollContentPresenter>(target);
+			if (viewport == null)
+				return;
+			ScrollViewer scrollViewer = Utils.FindAnchestor<ScrollViewer>(viewport);
+			if (scrollViewer == null)
+				return;
+
+			// In a very short list the zones shrink, so the middle never scrolls.
+			double edge = Math.Min(AutoScrollEdge, viewport.ActualHeight / 4);
+			double y = e.GetPosition(viewport).Y;
+			if (y < edge)
+				scrollViewer.LineUp();
+			else if (y >= viewport.ActualHeight - edge)
+				scrollViewer.LineDown();
+			else
+				return;
+			m_lastAutoScroll = DateTime.UtcNow;
 		}
 
 		protected override void OnDragLeave(DragEventArgs e) {
